The level-up popup can receive several rewards, from a server update response or from a bare reward list, but it only ever shows the first one. Anything else the player earned on levelling up never appears on screen, so the popup under-reports what was granted. When there is more than one reward, the popup should step through all of them in turn, each for a short interval that designers can tune on the prefab. A single reward, or no reward at all, should look exactly as it does today.

Today `Init` checks whether `rewards` is null or empty. If so, it hides `rewardSymbolImage` and `rewardValueText`. Otherwise it shows `rewards[0]`: the sprite comes from `MURewardSpriteManager.GetSprite` and the amount is written as `"+{0:n0}"`. Both overloads of `Show` fill `rewards` before `Init` runs, one from `serverResp.rewards` and one from the list passed in. A `ResGameDataUpdate` from the result screen, or the reward list of an experience gain, can hold several entries, and every entry after the first is simply dropped from the display.

The popup has exactly one symbol image and one value text. Showing all rewards at once would mean new prefab children, a layout, and probably changes to the prefab at `06_Result/Prefabs/IUResultLevelUpPop`. That is more than a small option, and it is risky for a prefab other screens may depend on. Reusing the two existing widgets and cycling through the rewards over time needs no prefab work. The class already overrides `Update` and only calls `base.Update()`, so there is a natural place to drive a timer.

The plan is to move the display of a single reward into a private `ShowReward(int index)`. It takes the reward at that index and sets the sprite, native size and amount text exactly as `Init` does now, including the `n0` formatting and its comment. `Init` keeps its empty/null branch unchanged. In the non-empty branch it resets the index to 0 and the timer to zero, then calls `ShowReward(0)`. A single reward therefore renders identically to today.

`Update` returns early when `rewards` is null, when it has one entry or fewer, or when the interval is zero or negative. Otherwise it adds the frame time to the timer. Once the timer reaches the interval, it resets the timer, advances the index modulo `rewards.Count`, and calls `ShowReward`. Using the modulo means the sequence wraps back to the first reward and never indexes past the end. It also stays in range if the list the caller passed somehow shrinks.

I make the interval a public float, `rewardCycleInterval`, defaulting to 2 seconds, because the other tunables on this class are public fields set on the prefab. A value of zero or less switches the cycling off and brings back the old first-reward-only behaviour without code changes. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A result popup is UI, and it should not freeze or speed up if the game's time scale has been changed around the end of a round. Whether anything actually pauses time at that point would still have to be checked, but unscaled time is safe either way.

The show tween matters for timing. `Init` runs before `base.Show(DEFAULT_TWEEN_DURATION, true)`, and `Update` probably runs during the tween, so the timer would already be counting while the popup slides in. The first reward could then flip away just as the popup settles. To avoid that, `OnCompleteShow` also resets `rewardCycleTimer` to zero, next to where the star effect and the "Open" animation start. The first reward then gets a full interval once the popup is actually visible. I leave the index alone there, since `Init` has already set it to 0.

Take a reward list of two entries, a currency amount of 12000 and a second reward of 50. With the present lines, the popup shows the first symbol with "+12,000" for as long as it is open, and the 50 never appears. With the new lines, the popup opens on the same symbol and "+12,000". Two unscaled seconds after the show completes, it switches to the second reward's sprite and "+50". Two seconds after that it returns to "+12,000", and so on. With a single reward of 12000, `Update` returns immediately every frame, and the popup looks exactly as it does now. With a null or empty list, both widgets stay hidden as before, and `Update` exits on the first check.

Nothing visible to callers changes. Both `ShowPop` overloads, both `Show` overloads and the `OnHideLevelupPop` delegate keep their signatures. The result screen, the in-game main container and the account info manager all call these the same way, so their lines still compile and behave the same apart from the extra rewards now appearing. `OnCompleteHide` is untouched: the callback still receives `serverResp`, and the level checks still run in the same order. Cycling continues during the hide tween, which is harmless because the widgets only swap sprites and text. The file header comment and the "Only the first reward is displayed" comment in `Init` become false, so both are reworded to describe the rotation.

A test, or a quick check in the editor, should pin down a few things. With one reward, the text never changes, however long `Update` runs. With two rewards and an interval of 2, the second reward appears only after the show completes plus the interval, and the index wraps back to the first. With an interval of 0, the first reward stays put. With a null list, `Update` does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up result popup. A static ShowPop instantiates the popup and hands it either a
  * server update response or a bare reward list. Show stores these and the hide callback, fills the
- * texts in Init, then starts the show tween. When showing completes, the star effect, the "Open"
+ * texts in Init, then starts the show tween. With more than one reward, Update rotates the reward
+ * symbol and amount through the list every rewardCycleInterval seconds. When showing completes, the star effect, the "Open"
  * animation and two sounds play. When hiding completes, the callback receives the stored response,
  * and at two set account levels every popup is hidden so the lobby can re-check its state.
  */
@@ -38,6 +39,15 @@
 	public delegate void OnHideLevelupPop(ResGameDataUpdate resp);
 	private OnHideLevelupPop onHideLevelupPop;
     private List<LRReward> rewards = null;
+
+	/// <summary>
+	/// Seconds each reward stays on screen when there is more than one. Zero or less keeps the
+	/// first reward in place.
+	/// </summary>
+	public float rewardCycleInterval = 2.0f;
+
+	private int shownRewardIndex = 0;
+	private float rewardCycleTimer = 0.0f;
 
 	#region STATIC_METHOD
     public static void ShowPop(ResGameDataUpdate resp, OnHideLevelupPop onHideLevelupPop = null)
@@ -79,11 +89,24 @@
 	override protected void Update()
 	{
 		base.Update();
+
+		if(rewards == null || rewards.Count <= 1 || rewardCycleInterval <= 0.0f)
+			return;
+
+		rewardCycleTimer += Time.unscaledDeltaTime;
+		if(rewardCycleTimer < rewardCycleInterval)
+			return;
+
+		rewardCycleTimer = 0.0f;
+		shownRewardIndex = (shownRewardIndex + 1) % rewards.Count;
+		ShowReward(shownRewardIndex);
 	}
 
 	protected override void OnCompleteShow(object[] onCompleteParms)
 	{
 		base.OnCompleteShow(null);
+		// Give the first reward a full interval once the popup is actually visible.
+		rewardCycleTimer = 0.0f;
 		starEffect.Play(true);
 		circleAniamtor.Play("Open");
 
@@ -153,7 +176,8 @@
 		scoreBonusValueText.text = string.Format("+{0}%", percentage);
 
 
-		// Only the first reward is displayed; with none, the symbol and amount are hidden.
+		// The first reward is displayed, and Update rotates through the rest; with none, the
+		// symbol and amount are hidden.
 		if(rewards == null || rewards.Count == 0)
         {
             rewardSymbolImage.gameObject.SetActive(false);
@@ -161,11 +185,19 @@
         }
         else
         {
-            rewardSymbolImage.overrideSprite = MURewardSpriteManager.GetSprite(MURewardSpriteManager.RewardSpriteType.Common, rewards[0], string.Empty);
-            rewardSymbolImage.SetNativeSize();
-            // n0 adds group separators and no decimals, so 12000 shows as "+12,000" under an
-            // English culture.
-            rewardValueText.text = string.Format("+{0:n0}", rewards[0].amount);
+            shownRewardIndex = 0;
+            rewardCycleTimer = 0.0f;
+            ShowReward(shownRewardIndex);
         }
 	}
+
+	private void ShowReward(int index)
+	{
+		LRReward reward = rewards[index];
+		rewardSymbolImage.overrideSprite = MURewardSpriteManager.GetSprite(MURewardSpriteManager.RewardSpriteType.Common, reward, string.Empty);
+		rewardSymbolImage.SetNativeSize();
+		// n0 adds group separators and no decimals, so 12000 shows as "+12,000" under an
+		// English culture.
+		rewardValueText.text = string.Format("+{0:n0}", reward.amount);
+	}
 }
